The comparisons that take a tolerance are unreliable. Equality ignores the tolerance, so 5 does not equal 6 within 1. The ordering comparisons throw OverflowException when the tolerance band reaches past what the compared number's type can hold, for example around 32767.

Equality should honour the tolerance, edges included and its sign ignored. Ordering should give an answer at the ends of the range and otherwise keep today's results. Whatever is equal now must stay equal, and equality without a tolerance object stays exact. The greater-than comparison should report a missing tolerance under that name. Full-scale samples are ordinary input, so this matters.

I start with equality, because there the argument does nothing at all. IsEqualTo with a tolerance checks a for null and then returns IsEqualTo(a), and its own comment admits that the tolerance does not enter the result. A caller who passes a tolerance gets an exact comparison and no sign that the second argument was dropped. For measured samples that is the overload where a tolerance matters most.

The ordering comparisons do use the tolerance, but they build the limits with a.Add(tolerance) and a.Sub(tolerance). Each of those calls produces a number again, and when a is an Int16Number the result has to pass Convert.ToInt16, which throws outside -32768..32767. The limit of a band is only something to compare against, yet it is forced to be a legal sample value. That is the cause of the exceptions, and the comparison itself has no need of the restriction.

The ends of the range are not exotic here. The number set hands out Int16Number values for Int16.MinValue and Int16.MaxValue, so they are values the program works with by design, and a clipped signal probably sits exactly there. An ordering question about such a value should have an answer.

Take the value 32767 compared as greater than a = 32767 with tolerance 1. Today a.Add(tolerance) asks for 32768 and throws OverflowException before the lower limit is tried. With limits held in Int64, the first test is 32767 > 32768, which is false, and the second is 32767 > 32766, which is true. The answer is true, in line with the existing example where 6 passes against 6 with tolerance 1.

For equality, take the value 5 against a = 6 with tolerance 1. Today this is the exact comparison of 5 with 6, so it gives false. With the band applied, the limits are 7 and 5, and 5 lies between them with the edge counted, so it gives true. The value 4 still gives false. I count the edges because the inclusive ordering comparisons already accept them: 5 passes IsGreaterOrEqualThan and 7 passes IsLessOrEqualThan against the same a and tolerance.

The simplest idea would be to take a.ToInt32() and tolerance.ToInt32() everywhere and add them in a wide type. I reject that as the general rule because a may be another kind of INumber, perhaps one holding fractions. Today such a number adds the tolerance by its own rules and is reduced to an integer only afterwards. Rounding both parts first could move a limit by one and quietly change ordering results that callers get now.

So I compute the limits in two ways. When a is an Int16Number, its arithmetic already reduces the tolerance through ToInt32, so adding the two integers in Int64 gives the same limit wherever the old sum fitted. For any other type I still let a do its own Add or Sub and take ToInt32 of that. Only if this ends in OverflowException do I fall back to the Int64 sum. An unsigned type with a small value is the likely case for that, since a - tolerance can fall below zero.

I could use that fallback for Int16Number as well and drop the type test. That would make an exception the normal route for full-scale samples, and exceptions are costly in a loop over many of them. The type test also spares the common case the intermediate numbers that Add and Sub create only to be compared and thrown away. I think the extra condition earns its place.

The fallback does not hide every overflow. If a or the tolerance cannot itself be expressed as an Int32, the ToInt32 call in the fallback throws again, and the ordering comparison passes that on. That seems right to me: in that case the operand is out of reach, and not merely the limit derived from it.

I keep the shape of the ordering tests, one limit or the other, with the upper one tried first. This preserves what a negative tolerance does today, because the two limits simply swap places and the pair of tests covers the same band. For equality I want the same indifference to sign, so I take the smaller limit as the lower bound and the larger as the upper one. Without that, a negative tolerance would describe an empty band.

Equality needs care about what already works. I ask the exact comparison first and return true if it succeeds, so no pair that is equal today becomes unequal because of an odd tolerance. A null tolerance is accepted there at present, since nobody looks at it, and rejecting it could break a caller. I let it mean exact comparison. If the limits cannot be computed, the answer is false, which fits a method that callers use as a plain yes or no question.

The greater-than overload is the only ordering comparison here without its own check of the tolerance. It hands a null on to a.Add, which probably complains about a parameter called a and so points at the wrong argument. The new limit calculation would otherwise dereference the null directly. I therefore give it the same ArgumentNullException for tolerance that the other three have. The exception type most likely stays the same, with the right name in it.

Some comments become false and have to follow. The remark that the tolerance does not enter the result goes, and so does the warning that a at 32767 throws before the second test runs. The opening comment describes the conversion back to Int16 and the reduction of operands, so it should also say that tolerance limits are not subject to that range. The other ordering comparisons get an example at the ends, since that is where their behaviour changes.

Tests should pin both ends of the range for all four ordering comparisons, with a at 32767 and at -32768 and tolerance 1, including a value of 0 so that both limits are evaluated. The examples around a = 6 should stay as they are. Equality needs 4, 5, 7 and 8 against 6 with tolerance 1, the same with tolerance -1, a null tolerance, and a zero tolerance. A case with a fractional a and one with an unsigned a near zero would guard the two routes to the limits, though how those types round and overflow still has to be checked.

@@ -4,6 +4,10 @@
  * builds a new value. Its result passes back through Convert.ToInt16, which rounds floating
  * results to the nearest integer (ties to even) and throws OverflowException outside
  * -32768..32767. An operand given as another INumber is first reduced through its own ToInt32.
+ * Comparisons with a tolerance are not bound to that range: the limits a + tolerance and
+ * a - tolerance are held as Int64, so a band may reach past either end of Int16. A limit is
+ * first computed by a's own arithmetic if a is some other INumber, which keeps any fractions
+ * until the limit is reduced.
  * Formatting data comes from an Int16NumberSet that all values share through a lazily created
  * static field.
  */
@@ -255,12 +259,30 @@
         }
 
         /// <summary>
-        /// The tolerance does not enter the result; this delegates to the exact comparison.
+        /// True when this value lies between a - tolerance and a + tolerance, both included: with
+        /// a = 6 and tolerance 1, the values 5, 6 and 7 pass and 4 fails. The sign of the tolerance
+        /// does not matter. Numbers that are equal without a tolerance are equal with any, and a
+        /// null tolerance asks for the exact comparison. Limits that cannot be computed count as
+        /// inequality.
         /// </summary>
         public bool IsEqualTo(INumber a, INumber tolerance)
         {
             if (a == null) throw new ArgumentNullException("a");
-            return IsEqualTo(a);
+            if (IsEqualTo(a)) return true;
+            if (tolerance == null) return false;
+            try
+            {
+                Int64 upper = UpperLimit(a, tolerance);
+                Int64 lower = LowerLimit(a, tolerance);
+
+                // A negative tolerance swaps the two limits.
+                return IsGreaterOrEqualThan(Math.Min(lower, upper))
+                    && IsLessOrEqualThan(Math.Max(lower, upper));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -296,13 +318,14 @@
         /// <summary>
         /// True when this value exceeds either a + tolerance or a - tolerance. For a positive
         /// tolerance that reduces to exceeding a - tolerance: with a = 6 and tolerance 1, the value
-        /// 6 passes (6 &gt; 5) and 5 fails. When a is an Int16Number at 32767, a.Add(tolerance)
-        /// throws OverflowException before the second test runs.
+        /// 6 passes (6 &gt; 5) and 5 fails. The limits may lie outside the Int16 range: with a =
+        /// 32767 and tolerance 1, the value 32767 fails against 32768 but passes against 32766.
         /// </summary>
         public bool IsGreaterThan(INumber a, INumber tolerance)
         {
             if (a == null) throw new ArgumentNullException("a");
-            return IsGreaterThan(a.Add(tolerance)) || IsGreaterThan(a.Sub(tolerance));
+            if (tolerance == null) throw new ArgumentNullException("tolerance");
+            return IsGreaterThan(UpperLimit(a, tolerance)) || IsGreaterThan(LowerLimit(a, tolerance));
         }
 
         public bool IsGreaterThan(Single a)
@@ -333,13 +356,15 @@
 
         /// <summary>
         /// Same band test with &gt;=, so with a = 6 and tolerance 1 the value 5 now passes (5 &gt;=
-        /// 5).
+        /// 5). With a = -32768 and tolerance 1 the lower limit is -32769, which every value
+        /// reaches.
         /// </summary>
         public bool IsGreaterOrEqualThan(INumber a, INumber tolerance)
         {
             if (a == null) throw new ArgumentNullException("a");
             if (tolerance == null) throw new ArgumentNullException("tolerance");
-            return IsGreaterOrEqualThan(a.Add(tolerance)) || IsGreaterOrEqualThan(a.Sub(tolerance));
+            return IsGreaterOrEqualThan(UpperLimit(a, tolerance))
+                || IsGreaterOrEqualThan(LowerLimit(a, tolerance));
         }
 
         public bool IsGreaterOrEqualThan(Single a)
@@ -370,13 +395,14 @@
 
         /// <summary>
         /// For a positive tolerance this reduces to being below a + tolerance: with a = 6 and
-        /// tolerance 1, the value 6 passes (6 &lt; 7) and 7 fails.
+        /// tolerance 1, the value 6 passes (6 &lt; 7) and 7 fails. With a = 32767 and tolerance 1
+        /// the upper limit is 32768, which every value is below.
         /// </summary>
         public bool IsLessThan(INumber a, INumber tolerance)
         {
             if (a == null) throw new ArgumentNullException("a");
             if (tolerance == null) throw new ArgumentNullException("tolerance");
-            return IsLessThan(a.Add(tolerance)) || IsLessThan(a.Sub(tolerance));
+            return IsLessThan(UpperLimit(a, tolerance)) || IsLessThan(LowerLimit(a, tolerance));
         }
 
         public bool IsLessThan(Single a)
@@ -407,13 +433,15 @@
 
         /// <summary>
         /// For a positive tolerance this reduces to being at most a + tolerance, so 7 passes
-        /// against a = 6 with tolerance 1.
+        /// against a = 6 with tolerance 1. Against a = -32768 with tolerance 1 the value 0 fails
+        /// both limits, -32767 and -32769.
         /// </summary>
         public bool IsLessOrEqualThan(INumber a, INumber tolerance)
         {
             if (a == null) throw new ArgumentNullException("a");
             if (tolerance == null) throw new ArgumentNullException("tolerance");
-            return IsLessOrEqualThan(a.Add(tolerance)) || IsLessOrEqualThan(a.Sub(tolerance));
+            return IsLessOrEqualThan(UpperLimit(a, tolerance))
+                || IsLessOrEqualThan(LowerLimit(a, tolerance));
         }
 
         public bool IsLessOrEqualThan(Single a)
@@ -434,6 +462,53 @@
         public bool IsLessOrEqualThan(Int64 a)
         {
             return _number <= a;
+        }
+
+        #endregion
+
+        #region Tolerance limits
+
+        /// <summary>
+        /// The limit a + tolerance. An Int16Number reduces the tolerance through ToInt32 anyway, so
+        /// its limit is summed directly in Int64 and 32767 + 1 gives 32768. Any other number adds
+        /// the tolerance by its own rules first; the Int64 sum steps in only when that overflows.
+        /// An operand that does not fit an Int32 itself still throws OverflowException.
+        /// </summary>
+        private static Int64 UpperLimit(INumber a, INumber tolerance)
+        {
+            if (!(a is Int16Number))
+            {
+                try
+                {
+                    return a.Add(tolerance).ToInt32();
+                }
+                catch (OverflowException)
+                {
+                    // The limit does not fit the type of a; the Int64 sum below holds it.
+                }
+            }
+            return Convert.ToInt64(a.ToInt32()) + tolerance.ToInt32();
+        }
+
+        /// <summary>
+        /// The limit a - tolerance, found in the same way as the upper one, so -32768 - 1 gives
+        /// -32769. With a negative tolerance this is the larger of the two limits.
+        /// </summary>
+        private static Int64 LowerLimit(INumber a, INumber tolerance)
+        {
+            if (!(a is Int16Number))
+            {
+                try
+                {
+                    return a.Sub(tolerance).ToInt32();
+                }
+                catch (OverflowException)
+                {
+                    // The limit does not fit the type of a, such as one below zero in an
+                    // unsigned type; the Int64 difference below holds it.
+                }
+            }
+            return Convert.ToInt64(a.ToInt32()) - tolerance.ToInt32();
         }
 
         #endregion
